When a user adds or edits an attribute in the dialog, only the characters of the key are checked before model validation. Nothing compares the key with the other attributes in the list, so two entries can probably end up sharing a key and cannot be told apart by it. Both submit actions should refuse a key that another attribute in the list already uses, ignoring case, and keep the dialog open. The error message should name the refused key and propose one that is still free. Saving an attribute under its own unchanged key must keep working.

Both submit actions guard the key in the same way today. If `Model.CurrentUserAttribute.Value.Key.Value` is not null and `TestStringRegex` rejects it, they add an error through `RefreshMessagePanel` and return `base.EditUserAttributeInternal(frmData)`. Otherwise they go straight on to `Model.CurrentUserAttribute.Validate()`. Neither guard looks at `Model.FieldsList`, so a key that another entry already holds is treated like any other well-formed key.

`Validate()` is called on the current attribute alone and receives no list. It therefore probably cannot notice a clash with another entry, although its rules still have to be checked. This controller holds both the current attribute and the list, so it is the natural place for the comparison. The user also gets the answer while the dialog is still open.

Suppose the list holds attributes with the keys `Colour` and `Size`, and the user adds a third one with the key `Colour`. Under the present lines the key is not null and consists only of letters, so the guard's condition is false and control reaches `Validate()`. No message about the clash is added. With the new check, the guard finds the existing entry, adds "The key 'Colour' is already used by another attribute. The key 'Colour2' is free." and returns the form.

The second example is an edit that leaves the key alone. The user opens the `Size` entry, changes something else and submits. Today the guard lets `Size` through, and it has to do so afterwards as well. A plain search for the key would find the very entry being edited and refuse every such save, so the comparison must leave that entry out.

I identify that entry by reference. `EditInternal` assigns the `Value` of the matching list entry to `Model.CurrentUserAttribute.Value`, and its comment says that the form binds to that attribute's own model. The list entry and the current attribute therefore share one model object, and `ReferenceEquals` on the two models expresses exactly that. If the model is stored between requests, this sharing has to survive the storage. Since binding to the entry's own model is how an edit reaches the list at all, it probably does.

The alternative would be to compare `Id` values, as `EditInternal` does when it looks up the entry. I prefer not to, because I do not know what `Id` a newly created `MetaUserAttributeModel` carries before it is saved. If several unsaved attributes shared a default value, an `Id` comparison would mistake them for the same attribute and let the duplicate through. The reference comparison makes no assumption about `Id`.

I compare keys with `StringComparison.OrdinalIgnoreCase`. `Colour` and `colour` are easy to confuse in a grid, and accepting both would defeat the purpose of the check. The ordinal form also keeps the result independent of the server's culture, which suits keys limited to ASCII letters and digits. This is stricter than an exact match, so a pair that differs only in case is refused too, and the task asks for that explicitly.

The two guards are identical now, and a second condition with its own message would double the repetition. I move the whole sequence into one private method, `CheckKey`, which adds the right message and returns whether the key is acceptable. Each action then only decides what to return. The pattern failure keeps its existing sentence and is still tested first, so a malformed key gets the same response as before. Both actions also keep their current return value for a refused key.

A null key still skips all the key checks and is left to `Validate()`. I treat an empty string the same way for the new comparison. It contains no forbidden character, so the pattern check probably accepts it, and telling the user that an empty key is already in use would be confusing. Whether a key is required remains a question for model validation.

For the proposal I append a number to the refused key, starting at 2, and increase it until no other attribute uses the result. With `Colour` and `Colour2` both in the list, entering `Colour` yields `Colour3`. Adding digits to a key that has passed the pattern gives a key that passes it as well, so the proposal never fails the first check. The loop ends because the list is finite. A key that already ends in a digit, such as `Field1`, gives `Field12`, which is slightly awkward but valid, and I do not think it justifies parsing the number. If the model limits the key's length, a proposal could exceed that limit, and `Validate()` would presumably report it.

The pattern message comes from `CommonBusinessSentences`, and ideally the new text would live there too. That resource is defined elsewhere and I want this change to stay inside the controller, so I keep the text as a private format constant with placeholders for the refused key and the proposed one. It can move to the shared sentences later without affecting the checks.

There is one limitation I leave alone. Because the edit form binds to the entry's own model, a refused key has probably already been written to that entry by the time the guard runs. If the user then abandons the dialog, the entry may keep that key until it is corrected. The same holds for a key that fails the pattern today, so it is a property of how the dialog binds rather than of this check, and undoing it would require remembering the previous key across requests.

Lists that already contain duplicates are not touched. When someone edits one of the clashing entries, however, the save is refused until its key is unique, even if only another field was changed. I accept that, since it is the moment at which the clash can be resolved. I should also confirm that one list never mixes attributes of several companies that are allowed to reuse a key, because the comparison covers every entry in the list.

Tests should pin down that creating `Colour` or `colour` beside an existing `Colour` adds one error and leaves the list unchanged, and that the proposals are `Colour2` and `colour2`. With `Colour2` also present, the proposal for `Colour` should be `Colour3`. Editing `Size` without changing its key must succeed, while renaming it to `Colour` must be refused. A null key should still reach validation without a key message, and a key containing a space should still produce only the pattern message.

@@ -2,7 +2,9 @@
  * Backs a modal dialog that adds or edits one user attribute in the model's attribute list. Add
  * clears the current attribute and turns edit mode off. Edit takes the list entry whose Id equals
  * EditAttributeId and turns edit mode on. Both submit actions first check a non-null key against a
- * letters-and-digits pattern, then run model validation. On success the dialog closes and calls
+ * letters-and-digits pattern and against the keys of the other attributes in the list, ignoring
+ * case, then run model validation. A key that is already in use is refused with a message that
+ * proposes a free one. On success the dialog closes and calls
  * RefreshAttributesGrid on the opener's ObjectContextEdit. A field-type selection request sets a
  * company flag and writes two controls straight to the output.
  */
@@ -32,6 +34,12 @@
 {
     public class AttributeEditSupportController : AttributeEditSupportControllerGenerated
     {
+        /// <summary>
+        /// Shown when the key belongs to another attribute. {0} is the refused key, {1} is a key that
+        /// no other attribute in the list uses.
+        /// </summary>
+        private const string KeyInUseText = "The key '{0}' is already used by another attribute. The key '{1}' is free.";
+
         //Here you can Override methods and add additional code that will be be called when this controller is used.
         #region Overrides
         protected override ActionResult AddInternal()
@@ -47,7 +55,8 @@
         protected override ActionResult EditInternal()
         {
             // The node's value is used, not the node itself, so the form binds to that attribute's
-            // own model.
+            // own model. The key checks rely on this too: they leave out the list entry that shares
+            // its model with the current attribute.
             Model.CurrentUserAttribute.Value = Model.FieldsList.Value.FirstOrDefault(inList => inList.Value.Id.Value.Equals(EditAttributeId)).Value;
             Model.EditMode.Value = true;
 
@@ -62,11 +71,10 @@
                 Model.FieldsList.Value = new NodeBase<MetaUserAttributeModelValueNode>();
             }
 
-            // A null key skips the pattern check and is left to Validate. A key that fails the
-            // check adds an error message and leaves the dialog open.
-            if (Model.CurrentUserAttribute.Value.Key.Value != null && !TestStringRegex(Model.CurrentUserAttribute.Value.Key.Value))
-            {
-                RefreshMessagePanel(MessageType.Error, CommonBusinessSentences.ObjectContextMessages.ObjectContextEditKeyValidationFailure.Value);
+            // A null key skips the key checks and is left to Validate. A key that breaks the pattern
+            // or is already in use adds an error message and leaves the dialog open.
+            if (!CheckKey())
+            {
                 return base.EditUserAttributeInternal(frmData);
             }
 
@@ -95,9 +103,10 @@
         
         protected override ActionResult EditUserAttributeInternal(FormCollection frmData)
         {
-            if (Model.CurrentUserAttribute.Value.Key.Value != null && !TestStringRegex(Model.CurrentUserAttribute.Value.Key.Value))
-            {
-                RefreshMessagePanel(MessageType.Error, CommonBusinessSentences.ObjectContextMessages.ObjectContextEditKeyValidationFailure.Value);
+            // The attribute being edited is not compared with itself, so it can be saved under its
+            // unchanged key.
+            if (!CheckKey())
+            {
                 return base.EditUserAttributeInternal(frmData);
             }
 
@@ -139,6 +148,36 @@
 
         #region HelperFunctions
         /// <summary>
+        /// Runs the key checks that both submit actions share. Returns false, after adding an error
+        /// message, when the key breaks the pattern or belongs to another attribute in the list. A
+        /// null key passes and is left to Validate.
+        /// </summary>
+        private bool CheckKey()
+        {
+            string key = Model.CurrentUserAttribute.Value.Key.Value;
+
+            if (key == null)
+            {
+                return true;
+            }
+
+            if (!TestStringRegex(key))
+            {
+                RefreshMessagePanel(MessageType.Error, CommonBusinessSentences.ObjectContextMessages.ObjectContextEditKeyValidationFailure.Value);
+                return false;
+            }
+
+            // An empty key is a missing key, not a duplicate, so it is left to Validate as well.
+            if (key.Length > 0 && IsKeyUsedByAnotherAttribute(key))
+            {
+                RefreshMessagePanel(MessageType.Error, string.Format(KeyInUseText, key, SuggestFreeKey(key)));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The pattern is anchored at both ends, so the whole string must be ASCII letters or
         /// digits. Any space, underscore or accented letter makes it return false.
         /// </summary>
@@ -150,6 +189,35 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks for the key, ignoring case, in every list entry except the one that shares its
+        /// model with the current attribute.
+        /// </summary>
+        private bool IsKeyUsedByAnotherAttribute(string key)
+        {
+            var currentAttribute = Model.CurrentUserAttribute.Value;
+
+            return Model.FieldsList.Value.Any(inList =>
+                !ReferenceEquals(inList.Value, currentAttribute)
+                && string.Equals(inList.Value.Key.Value, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Appends the first number, counting from 2, that makes the key unique in the list. Only
+        /// digits are added, so the result still matches the key pattern.
+        /// </summary>
+        private string SuggestFreeKey(string key)
+        {
+            int suffix = 2;
+
+            while (IsKeyUsedByAnotherAttribute(key + suffix))
+            {
+                suffix++;
+            }
+
+            return key + suffix;
         }
 
         private void RefreshMessagePanel(MessageType msgType, string msgText)
